Catalog searches can combine entry statuses only as exactly "created+active". Any other combination, even "active+created", is treated as a single status name and finds nothing useful. Let callers join any statuses with "+", in any order, so one search can cover the statuses they need.

EntryStatus already has a small combining syntax, but it is one hard-coded string. AddSearchCriteria compares status with "created+active" and, on a match, accepts either status; every other value goes to the else branch and is compared whole with e.EntryStatus. So "active+created" asks for entries whose status is literally that text, which probably none have, and the search comes back empty with no hint why. A caller who wants some other pair has to run two searches and merge the pages, which is awkward with a cursor.

The "+" is already what callers write, so I generalise it rather than add a second property for a list of statuses. That leaves the JSON shape alone and needs nothing new from code that passes a CatalogSearchCriteria to Search. Adding a branch per combination would only repeat the present problem. When the value contains "+", I split it and filter with Contains on a list. Query providers commonly turn that into an IN clause, but the one in use here still has to be checked for it.

With "created+active" the split gives two statuses and the same entries match as today. With "active+created" the present lines match only a status spelled exactly so, while the new ones match entries that are active or created. A value without "+" still takes the equality branch, and a blank one still becomes "active". Empty parts are dropped, so "active+" means just "active", and a lone "+" leaves an empty list that matches nothing. I do not trim the parts, because a single status is not trimmed either; the property's comment says so. The one loss is that a stored status that itself contains "+" can no longer be searched for, which seems acceptable since the character already means "or" here.

Tests should pin down both orders of created and active returning the same entries, a combination of three statuses, the trailing "+", and the unchanged single and blank cases.

@@ -16,6 +16,11 @@
         [JsonProperty("description", Order = 2)]
         public string? Description { get; set; }
 
+        /// <summary>
+        /// One status, or several joined by "+" (as in "created+active") to match entries in any of
+        /// them. Blank means "active". Statuses are compared as written, so put no spaces around
+        /// the "+".
+        /// </summary>
         [JsonProperty("entry_status", Order = 3)]
         public string? EntryStatus { get; set; }
 
@@ -56,11 +61,13 @@
                 query = query.Where(e => e.Description.Contains(Description));
             }
 
-            // A blank EntryStatus filters to "active", never to all statuses. "created+active" is
-            // the only value that combines two statuses.
+            // A blank EntryStatus filters to "active", never to all statuses. Statuses joined by
+            // "+" match entries in any of them, in whatever order they are given. Empty parts, as
+            // in "active+", are ignored.
             string status = string.IsNullOrWhiteSpace(EntryStatus) ? "active" : EntryStatus;
-            if (status == "created+active") {
-                query = query.Where(e => e.EntryStatus == "created" || e.EntryStatus == "active");
+            if (status.Contains('+')) {
+                var statuses = status.Split('+', StringSplitOptions.RemoveEmptyEntries).ToList();
+                query = query.Where(e => statuses.Contains(e.EntryStatus));
             } else {
                 query = query.Where(e => e.EntryStatus == status);
             }
